Every event object in the IVAction family, whatever its number of parameters, carries a finalizer that walks its handlers and does nothing with them. The runtime therefore has to keep a dropped event, and everything its handlers refer to, past the collection that could have freed it, and then spend finalizer time on it for no result. These classes exist to be a cheap replacement for plain delegates, so that is a defect. A dropped event and its handlers should be reclaimable in the first collection that finds them unreachable. Subscribing, unsubscribing and invoking must behave exactly as before.

Each of the five IVAction variants, from the one without parameters up to the one with four, declares the same finalizer. Its whole body is Array.ForEach over GetInvocationList() with the lambda d => {}. The lambda ignores its argument and has an empty body, so the walk has no effect on the handlers, on the event or on anything else. No handle is closed and no list is emptied. It looks like cleanup, but it cleans nothing.

The cost is real even though the result is nil. A type that declares a finalizer has each of its instances registered for finalization when it is created. When such an instance becomes unreachable, the collector cannot free it straight away. It queues the object, keeps alive everything reachable from it, waits for the finalizer thread, and only a later collection can take the memory. Here the reachable part includes m_listDelegates, hence every handler in it and every object those handlers are bound to. Those targets can be far larger than the event itself.

Panel is a good illustration, because it holds an IVAction<Panel, BehaviourPanel> named EventRemoveComponent and raises several other events of this family. If a handler's target refers back to the panel, dropping the panel makes a whole cluster unreachable at once, and the finalizable event inside it holds that cluster over for another round. Once the object has been promoted to an older generation, that next round may be a long time coming.

Take an IVAction<string> with three handlers that nothing refers to any more. Under the present lines the first collection only queues it. The finalizer then obtains an array of three delegates, calls the empty lambda three times and discards the array, which is probably a fresh copy made just for this. The event, its list and the three targets stay in memory until a later collection. With no finalizer declared, that first collection can free all of it. An event with zero handlers shows the same waste in miniature: the array has length 0 and the lambda never runs, yet the object still takes the slow route.

There is also a correctness side. The order in which finalizers run is not guaranteed, so a finalizer should not lean on other managed objects that may have been finalized already. This one asks GetInvocationList() for its data, which presumably reads m_listDelegates. If SMList ever has a finalizer of its own, that list might be used after its end. An exception escaping a finalizer normally takes the process down, which is a bad risk to carry for a loop that achieves nothing.

I consider keeping the finalizer and making it useful, for instance by clearing the two lists. That gains nothing, since the lists are ordinary managed objects and become unreachable together with their owner, while the delay would remain. Calling GC.SuppressFinalize needs a moment at which somebody declares the event finished, and these objects are used like plain delegate fields with no such moment. So the finalizer goes away altogether, in all five variants, because fixing only some would leave the cost depending on how many parameters an event has. The Properties region contains nothing but the finalizer, so the empty region goes with it.

Callers have nothing to adapt. A finalizer cannot be called by name from outside, GetInvocationList() remains as a public method for whoever wants the handlers, and the private lists keep their declarations. A class that derives from one of these and declares its own finalizer, should there be one, still compiles, because the chain then simply ends at object. The only thing a caller could notice is that memory is released sooner.

A test should pin two things. First, by reflection, that none of the five types declares a Finalize method of its own. Second, that an event with one handler, created and dropped inside a method that is not inlined, is gone after a single GC.Collect(), observed through a WeakReference to the handler's target that tracks resurrection. With the finalizer in place such a reference still reports the target alive at that point. The second check needs a precise collector, so on a runtime that scans the stack conservatively the reflection check is the dependable one.

@@ -134,16 +134,6 @@
         } //GetInvocationList
         #endregion
 
-        #region Properties
-
-        /// <summary>
-        /// Finalizes the object.
-        /// </summary>
-        ~IVAction() {
-            Array.ForEach( GetInvocationList(), d => {} );
-        } //Finalizer
-        #endregion
-
         #region Properties & Fields - Private
 
         SMList<Action>                      m_listDelegates = new SMList<Action>();
@@ -267,16 +257,6 @@
             lock ( this )
                 return m_listDelegates.ToArray();
         } //GetInvocationList
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Finalizes the object.
-        /// </summary>
-        ~IVAction() {
-            Array.ForEach( GetInvocationList(), d => {} );
-        } //Finalizer
         #endregion
 
         #region Properties & Fields - Private
@@ -404,16 +384,6 @@
             lock ( this )
                 return m_listDelegates.ToArray();
         } //GetInvocationList
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Finalizes the object.
-        /// </summary>
-        ~IVAction() {
-            Array.ForEach( GetInvocationList(), d => {} );
-        } //Finalizer
         #endregion
 
         #region Properties & Fields - Private
@@ -544,16 +514,6 @@
             lock ( this )
                 return m_listDelegates.ToArray();
         } //GetInvocationList
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Finalizes the object.
-        /// </summary>
-        ~IVAction() {
-            Array.ForEach( GetInvocationList(), d => {} );
-        } //Finalizer
         #endregion
 
         #region Properties & Fields - Private
@@ -687,16 +647,6 @@
             lock ( this )
                 return m_listDelegates.ToArray();
         } //GetInvocationList
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Finalizes the object.
-        /// </summary>
-        ~IVAction() {
-            Array.ForEach( GetInvocationList(), d => {} );
-        } //Finalizer
         #endregion
 
         #region Properties & Fields - Private
